GetPriceForAdult and GetPriceForChild each spread one simple rule, a specific modification before a general one before the base price, over two separate lookups, two null checks and three return statements. The order of precedence has to be pieced together from the control flow. Make it readable at a glance in both methods, with every returned price and price type staying exactly as it is today.

Both methods answer the same question: which single modification supplies the price on referenceDate, if any. The present code looks for the specific kind first, AdultBased in one method and ChildLevelBased with a matching ChildLevelId in the other, and returns early when it finds one. Otherwise it looks for a General modification, tests that for null, and returns either a RegularArticlePrice from the base Price or an ArticlePrice from the general one. The conversion through Price.GetValueOrDefault() is therefore written twice per method, and the fallback order is only implied by where the early return sits.

The null-coalescing operator says this directly: the specific lookup, or failing that the General lookup, assigned to one priceModification variable. After that there is one null check for the base price and one place that builds an ArticlePrice. The right-hand lookup still runs only when the left one finds nothing, so the amount of work does not grow either. RegularArticlePrice stays in its own branch, because a caller may well distinguish it from a plain ArticlePrice.

Two shorter forms look tempting and are wrong. Joining both Type conditions with || in one FirstOrDefault would let list order decide between a general and a specific modification. Coalescing on the price instead of on the modification would change what happens when a matching entry has no Price: today that entry wins and yields 0, and it must not slide on to the general rule or the base price. Coalescing the modification objects keeps both behaviours.

Take an adult on 10 July with a General modification at 80 listed first and an AdultBased one at 65, both running from 1 to 31 July. The present lines find the AdultBased entry and return an ArticlePrice of 65; the new lines stop at the left operand and return the same 65. For a child, take a ChildLevelBased entry for the right level with a null Price beside a General one at 80. The present lines return 0, and so do the new ones, since the entry itself is not null. With no match at all, both give a RegularArticlePrice with the base Price.

The signatures stay as they are, so the package items that call these methods and the invoice code that reads Price from the result need no adjustment. In the child method the comment about a null childLevelId now sits above an expression that also holds the General lookup, where the level plays no part, so I word it to cover the ChildLevelBased lookup only. The date conditions are untouched, including the rule that a missing FromDate or UntilDate never matches. Tests should pin the specific entry winning even when it is listed after a general one, the null Price case giving 0, and the returned type when nothing matches.

@@ -236,27 +236,20 @@
 
         // Lifted comparisons on DateOnly? are false when either side is null. So, unlike the range
         // methods above, a modification missing FromDate or UntilDate never matches here.
-        var modificationByAdultAge = ArticleTimeAndPriceModifications.FirstOrDefault(x =>
+        var priceModification = ArticleTimeAndPriceModifications.FirstOrDefault(x =>
             x.Type == ArticleTimeAndPriceModificationType.AdultBased &&
             x.FromDate <= referenceDate && referenceDate <= x.UntilDate
+        ) ?? ArticleTimeAndPriceModifications.FirstOrDefault(x =>
+            x.Type == ArticleTimeAndPriceModificationType.General &&
+            x.FromDate <= referenceDate && referenceDate <= x.UntilDate
         );
         
-        if (modificationByAdultAge != null)
-        {
-            return new ArticlePrice(Id, modificationByAdultAge.Price.GetValueOrDefault());
-        }
-        
-        var generalPriceModification = ArticleTimeAndPriceModifications.FirstOrDefault(x =>
-            x.Type == ArticleTimeAndPriceModificationType.General &&
-            x.FromDate <= referenceDate && referenceDate <= x.UntilDate
-        );
-        
-        if (generalPriceModification == null)
+        if (priceModification == null)
         {
             return new RegularArticlePrice(Id, Price);
         }
 
-        return new ArticlePrice(Id, generalPriceModification.Price.GetValueOrDefault());
+        return new ArticlePrice(Id, priceModification.Price.GetValueOrDefault());
     }
     
     /// <summary>
@@ -267,30 +260,23 @@
     {
         ArticleTimeAndPriceModifications ??= new List<ArticleTimeAndPriceModificationDTO>();
 
-        // Nullable equality makes a null childLevelId match only modifications whose ChildLevelId
-        // is also null.
-        var modificationByChildAge = ArticleTimeAndPriceModifications.FirstOrDefault(x =>
+        // In the ChildLevelBased lookup, nullable equality makes a null childLevelId match only
+        // modifications whose ChildLevelId is also null.
+        var priceModification = ArticleTimeAndPriceModifications.FirstOrDefault(x =>
             x.Type == ArticleTimeAndPriceModificationType.ChildLevelBased &&
             x.ChildLevelId == childLevelId &&
             x.FromDate <= referenceDate && referenceDate <= x.UntilDate
+        ) ?? ArticleTimeAndPriceModifications.FirstOrDefault(x =>
+            x.Type == ArticleTimeAndPriceModificationType.General &&
+            x.FromDate <= referenceDate && referenceDate <= x.UntilDate
         );
         
-        if (modificationByChildAge != null)
-        {
-            return new ArticlePrice(Id, modificationByChildAge.Price.GetValueOrDefault());
-        }
-        
-        var generalPriceModification = ArticleTimeAndPriceModifications.FirstOrDefault(x =>
-            x.Type == ArticleTimeAndPriceModificationType.General &&
-            x.FromDate <= referenceDate && referenceDate <= x.UntilDate
-        );
-        
-        if (generalPriceModification == null)
+        if (priceModification == null)
         {
             return new RegularArticlePrice(Id, Price);
         }
         
-        return new ArticlePrice(Id, generalPriceModification.Price.GetValueOrDefault());
+        return new ArticlePrice(Id, priceModification.Price.GetValueOrDefault());
     }
     
     /// <summary>
